The tests for the text utilities mostly show that each helper does its work once, and rarely that it keeps to its limits. A rule engine that altered unrelated words, a collator that sorted by the order its entries were added in, a search that ignored the bar as a stop character, or a parser that took a checkbox link for another page would all pass today. I want the existing expectations kept and these limits pinned as well, so that a regression which makes a helper too eager shows up as a failure.

The checks here lean towards the positive case. The rule engine is asked for a word that should change, the collator for one ordering, the searcher for one pattern, and each gives the expected answer. What I miss is the opposite question: what must the helper leave alone, and which of its inputs actually decides the answer? Several wrong implementations satisfy the present lines, and those are the ones I want to exclude.

For the rule engine, "loka" must become "loga", which shows that a change is applied to a new word. Nothing after that asks for a word which has no 'k'. An engine that also disturbed other letters would go unnoticed as long as "loka" came out right. I add "tabo", made of letters that need no change, "deme", made of letters the training words probably never contain, and "goro", which guards against the change running backwards. All three must come back as they went in.

The single-example test has a similar hole around filtering. It filters with a predicate that is always false and expects the success rate to fall to 0.0. A FilterRules that discarded everything whatever the predicate said would pass that. So I first filter with a predicate that is always true and expect "loka" still to give "loga" and the rate still to be 1.0. After the filter that drops everything, I expect "loka" to come back as "loka", which states the effect on a word and not only on the rate.

The collator check is weaker than it looks. The array "ba", "ab", "ca" has three different first letters, so the second letter never matters. A comparison that looked only at the first character would return "ab", "ca", "ba" and pass. Sorting "ab", "ac", "a" closes that: the expected order is "a", "ac", "ab", where 'c' still goes before 'b' in second place and the shorter word goes first. A first-letter comparison would see three equal items there, and since OrderBy is stable it would leave them as "ab", "ac", "a".

There is a second ambiguity in the same place. 'c' is added before 'b' and also has the lower weight, 20 against 30, so the order of adding and the order of weights agree. A collator that ignored the numbers and went by insertion would give the expected result. I build another one whose entries go in as 'c', 'a', 'b' with weights 30, 10 and 20. By weight, "ca", "ba", "ab" sorts to "ab", "ba", "ca"; by insertion it would be "ca", "ab", "ba". I keep the existing collator as it is, because its unusual order is what rules out plain alphabetical sorting, and the two together leave only the weights.

The searcher is queried once, with "cab", and 1 and 2 match. "cabb" should narrow that to 2, because "cab" is shorter than the pattern, and "bac" should give 3 alone, because "cabba" holds "ba" only at its end with nothing after it. A searcher that compared just the first few letters would fail the first of these. Every text expected here starts with its pattern, so I do not settle whether AnyPart also finds a match in the middle of a text; that still has to be checked against the searcher before it is written down as an expectation.

For the StringBuilder search, the present final check expects -1 for "Gen 3:4" from position 4, since a backslash comes first. That alone does not show that the text can be found when the start lies past the obstacle. In a shorter text, starting at 13, just after the last marker, the match must be at 14 with length 7. It also runs to the last character of the builder, which is a good boundary to hold. From the same start "Gen 5:6" must give -1, this time because the text runs out and not because of a stop character.

The bar deserves its own check, because in that final check it is the backslash which ends the search. In "\ref x|y\ref* Gen 3:4" the bar is at 6, 'y' at 7 and the next backslash at 8. Searching for "y" from 4 with both stop characters must give -1, and only the bar can cause that. With the backslash as the sole stop character, the same call must return 7 with length 1. The pair also shows that the halt depends on the characters passed in and not on a fixed set.

The existing length check expects 8, described as one more than the pattern. An implementation that added one whenever it met any mark would satisfy it. A text with two marks, one after "Gen" and one before the colon, needs 9 for the seven-character pattern, so each mark has to be counted. I give this a test of its own, since it concerns the length and not the stopping.

For links, the only refusal now is "goto:GEN 1:1" against "close.php". That is a colon link tested against a page written like a web page, and a web-style link is never refused. I expect the auto-replace link to be refused for "checkbox.php" and the checkbox link to be refused for both "close.php" and "editautoreplace". The checkbox address is needed three times, so I put it in a local constant; its positive check keeps the same input and the same expected value. I assert nothing about the out value after a refusal, since the present lines do not define it.

I extend the tests beside the behaviour they concern and add separate ones only for the StringBuilder search, where a shorter text makes the positions easy to count. A general fixture of negative cases would repeat the training and the collator setup for no gain. None of the present expectations is dropped or relaxed. The new ones follow from what the current comments say about each helper, but they do tighten the contract, so the whole fixture has to be run against the helpers; a failure there would need a look at the helper before the expectation is touched.

@@ -25,6 +25,11 @@
 			// "loka" was never trained, so the k to g change must come from a learned rule rather
 			// than a stored pair.
 			Assert.That(engine.ApplyRules("loka"), Is.EqualTo("loga"));     // a new word
+			// The change is for 'k' alone: words without one come back as they went in, and a 'g' is
+			// not turned back into a 'k'.
+			Assert.That(engine.ApplyRules("tabo"), Is.EqualTo("tabo"));
+			Assert.That(engine.ApplyRules("deme"), Is.EqualTo("deme"));
+			Assert.That(engine.ApplyRules("goro"), Is.EqualTo("goro"));
 		}
 
 		[Test]
@@ -35,10 +40,16 @@
 			engine.FinishTraining();
 			Assert.That(engine.ApplyRules("loka"), Is.EqualTo("loga"));
 			Assert.That(engine.EstimateSuccessRate(), Is.EqualTo(1.0));
+			// A predicate that is always true keeps every rule, so nothing changes.
+			engine.FilterRules(rule => true);
+			Assert.That(engine.ApplyRules("loka"), Is.EqualTo("loga"));
+			Assert.That(engine.EstimateSuccessRate(), Is.EqualTo(1.0));
 			// without its rules the engine gets no case right
 			engine.FilterRules(rule => false);
 			// Filtering with a predicate that is always false drops every rule.
 			Assert.That(engine.EstimateSuccessRate(), Is.EqualTo(0.0));
+			// With no rule left, a word comes back as it went in.
+			Assert.That(engine.ApplyRules("loka"), Is.EqualTo("loka"));
 		}
 
 		[Test]
@@ -51,6 +62,17 @@
 			collator.AddEntry("b", 30);
 			// By the weights a=10, c=20, b=30, "ab" sorts first, then "ca", then "ba".
 			Assert.That(new[] { "ba", "ab", "ca" }.OrderBy(s => s, collator), Is.EqualTo(new[] { "ab", "ca", "ba" }));
+			// Words that begin alike go by the first letter that differs, again 'c' before 'b', and a
+			// word comes before a longer one that starts with it.
+			Assert.That(new[] { "ab", "ac", "a" }.OrderBy(s => s, collator), Is.EqualTo(new[] { "a", "ac", "ab" }));
+
+			// The entries above were added in the order of their weights. These are not, so only the
+			// weights can give the expected order.
+			var shuffled = new StringCollator(1);
+			shuffled.AddEntry("c", 30);
+			shuffled.AddEntry("a", 10);
+			shuffled.AddEntry("b", 20);
+			Assert.That(new[] { "ca", "ba", "ab" }.OrderBy(s => s, shuffled), Is.EqualTo(new[] { "ab", "ba", "ca" }));
 
 			var searcher = new StringSearcher<int>(SearchType.AnyPart, collator);
 			searcher.Add(1, "cab");
@@ -58,6 +80,10 @@
 			searcher.Add(3, "bac");
 			// "bac" holds no "cab" in any part, so only 1 and 2 match.
 			Assert.That(searcher.Search("cab"), Is.EquivalentTo(new[] { 1, 2 }));
+			// One more letter leaves out "cab" itself.
+			Assert.That(searcher.Search("cabb"), Is.EquivalentTo(new[] { 2 }));
+			// "cabba" ends in "ba" with no 'c' after it, so only 3 matches.
+			Assert.That(searcher.Search("bac"), Is.EquivalentTo(new[] { 3 }));
 		}
 
 		[Test]
@@ -75,6 +101,33 @@
 			Assert.That(text.IndexOfIgnoringDirectionMarks("Gen 3:4", 4, new[] { '|', '\\' }, out length), Is.EqualTo(-1));
 		}
 
+		[Test]
+		public void SearchHaltsOnlyAtTheStopCharactersItIsGiven()
+		{
+			var text = new StringBuilder("\\ref x|y\\ref* Gen 3:4");
+			// From 13, after the last marker, no stop character is left before the match, which ends
+			// the text. It holds no mark, so it is as long as the pattern.
+			int index = text.IndexOfIgnoringDirectionMarks("Gen 3:4", 13, new[] { '|', '\\' }, out int length);
+			Assert.That(index, Is.EqualTo(14));
+			Assert.That(length, Is.EqualTo(7));
+			// Here the text runs out without a match.
+			Assert.That(text.IndexOfIgnoringDirectionMarks("Gen 5:6", 13, new[] { '|', '\\' }, out length), Is.EqualTo(-1));
+			// The bar at 6 comes before the 'y' at 7, and the next backslash only after it.
+			Assert.That(text.IndexOfIgnoringDirectionMarks("y", 4, new[] { '|', '\\' }, out length), Is.EqualTo(-1));
+			index = text.IndexOfIgnoringDirectionMarks("y", 4, new[] { '\\' }, out length);
+			Assert.That(index, Is.EqualTo(7), "the bar is no stop character here");
+			Assert.That(length, Is.EqualTo(1));
+		}
+
+		[Test]
+		public void SearchCountsEveryDirectionMarkInsideTheMatch()
+		{
+			var text = new StringBuilder("Gen\u200F 1\u200F:2");
+			Assert.That(text.IndexOfIgnoringDirectionMarks("Gen 1:2", 0, new[] { '|', '\\' }, out int length), Is.EqualTo(0));
+			// The 7 characters of the pattern and the two marks.
+			Assert.That(length, Is.EqualTo(9));
+		}
+
 		/// <summary>The value of the made-up pages the HTML views link to, in the forms the program writes them.</summary>
 		[Test]
 		public void FakePageLinkGivesTheValueAfterThePage()
@@ -82,9 +135,13 @@
 			// The link says "editAutoReplace" and the page "editautoreplace", so the page is
 			// matched without regard to case.
 			Assert.That("editAutoReplace:nbsp".ParseUrl("editautoreplace", out string value) && value == "nbsp", value);
-			Assert.That("http://somehost.com/checkbox.php?name=a&state=checked".ParseUrl("checkbox.php", out value) &&
-				value == "name=a&state=checked", value);
+			const string checkboxLink = "http://somehost.com/checkbox.php?name=a&state=checked";
+			Assert.That(checkboxLink.ParseUrl("checkbox.php", out value) && value == "name=a&state=checked", value);
 			Assert.That("goto:GEN 1:1".ParseUrl("close.php", out value), Is.False);
+			// A link to one page is no link to another, in either form.
+			Assert.That("editAutoReplace:nbsp".ParseUrl("checkbox.php", out value), Is.False);
+			Assert.That(checkboxLink.ParseUrl("close.php", out value), Is.False);
+			Assert.That(checkboxLink.ParseUrl("editautoreplace", out value), Is.False);
 		}
 
 		[Test]
